The HZ1 and HZH1 imports compare each source row only with the database, never with the rows already accepted from the same source. Two source rows with the same year and region code are therefore both stored. The next import then finds two records and adds another without asking.

Only one row per year and region code should be written. If two such rows differ, the user chooses which one counts. If they are identical, the repeat is dropped without a question. After a successful import, the error list should name the source rows that were left out.

Both import methods build a where clause from the year, the region code and the fixed HZ001 and HZ002 values, and pass it to Fill to count the matching records. The comments there are frank about the limit: only the database is searched, and rows already waiting in table2 are not checked. Since nothing is written until the loop is over, a row accepted earlier in the same run is invisible to that count.

Take a source where the third and seventh rows both carry year 2005 and region code 110000, and the database has no such record. Both produce the clause " where HJ1001 =2005 and  HC101='110000' and  HZ001='1' and  HZ002='1'". Fill returns 0 for the third row, so it goes to the else branch and is added. It returns 0 again for the seventh, which is added too. ImportRow keeps the Added state, so Update treats both as inserts. Unless the table has a unique constraint, which I have to check, the database ends up with two records for one key.

The damage outlasts that run. The overwrite prompt depends on nreu == 1, and the comment beside it says that more than one match goes straight to the else branch. When the same year and region are imported again, the count is 2, no question is asked, and a third record joins the first two. One repeated source row thus disables the overwrite check for its key from then on.

There is a second variant. If the database already holds one record for 2005 and 110000, the third and the seventh row each raise the overwrite question. Confirming both puts the same clause into delWheres twice and probably saves the old record twice in backup. If the insert then fails, RestoreReplaced may well write that record back more than once. So a repeat has to be caught before the database is searched, not after.

I want a small object, created once per run in each method, that remembers which source row is queued under each key. It is a private nested class called SourceRowQueue, and both methods use it the same way. The rules are identical for the two tables, and it works on plain DataRow and DataColumn, so it does not care which typed table it serves. Writing the logic out twice would invite the two copies to drift apart.

For the key I use sqlWhere itself. It already identifies the record both methods mean, with the year normalised to plain digits and quotes in the region code doubled. The comparison is exact, so a code with a trailing space counts as a different key even if the database ignores that space. I accept that: trimming would also change what is stored, and that is a separate decision.

When a row repeats a queued key, I see three ways out. Always keeping the first or always keeping the last is simple, but the code has no basis for saying which figures are right. Throwing would block the whole import over one pair. The form already puts the comparable question to the user when a record exists, so I ask here too, naming both row numbers, the year and the region code. OK takes the later row; any other answer keeps the earlier one, which matches how the overwrite prompt treats anything but OK as a refusal.

If the two rows hold the same values, there is nothing to choose, and a question would only be noise. I compare them column by column after conversion, in the typed rows, because that is what would be stored. Two source rows that differ only in a field the import does not use therefore count as identical, which is right for this purpose. Auto-increment and read-only columns are left out of the comparison, since a generated number would make every pair look different.

When the user picks the later row, I copy its values into the row that is already queued instead of removing one and adding the other. Position matters: replacedAt is a list of integers that probably records where in table2 each replacement stands, and RestoreReplaced receives it together with table3. Removing a row would shift everything behind it. Copying in place leaves the count and the order alone, and the row stays in the Added state, so ImportRow and Update handle it as before.

Registration comes after the existing branches. A row the user declined at the overwrite prompt is still detached, whereas an accepted one has RowState Added, so one check covers both ways of joining table2. This also settles the case where the third row is declined and the seventh repeats it: nothing is queued under the key, so the seventh goes on to the database check and raises the overwrite question exactly as it does today.

With the first example, the third row is queued and remembered as number 3. The seventh finds the key taken, and if its figures differ the user is asked whether row 7 should stand in for row 3. On OK the queued row takes the values of row 7 and table2 still holds one row for the key; on any other answer it keeps those of row 3. The next import of that year then counts one record, and the overwrite prompt appears as intended. If the record was in the database from the start, the overwrite question comes once, for row 3, and the clause enters delWheres once.

A row that drops out should leave a trace, above all the identical ones that raise no question. Both methods already put a plain message in Error when the source is empty, so I add one there listing what was left out, in the same place and thus only after Update has succeeded. For the example with OK it reads 环年综1表源数据中有1条记录的年份和行政区代码重复，未导入：第3条(与第7条重复)。 I assume that Error is only displayed and that an entry does not mark the import as failed; the use for an empty source suggests so, but it still has to be checked.

Three repeats of one key also need to hold together. If row 7 replaces row 3 and row 9 then arrives, the question must name 7 and not 3, so the remembered number moves with the values. The wording "与第7条重复" is deliberately neutral: it stays true for row 3 even if row 7 is itself displaced later. A source without repeats goes through as it does now, with no extra question and no extra message.

Tests should pin down one queued row per key for identical, accepted and declined repeats, and the values that row holds in each case. A chain of three rows should check the numbers in the second question. A pair whose key already exists in the database should give one overwrite question and one deletion. A failing insert after an in-place replacement is worth a test as well, because that is where the unchanged position pays off. All of these should run against both HZ1 and HZH1, since each method makes its own calls to the shared class.

@@ -1,7 +1,9 @@
 /*
  * Copies two tables from an external source into the local HZ1 and HZH1 tables. Each source row
  * becomes a new typed row: some fields are copied as they are, and many numeric fields are divided
- * by 10000 or 1000. Before a row is queued, the database is checked for a record with the same
+ * by 10000 or 1000. A row whose key is already queued from the same source is settled first: the
+ * user picks one of the two, and an exact repeat is left out. For any other row, the database is
+ * checked, before the row is queued, for a record with the same
  * year, region code and fixed HZ001/HZ002 values. When exactly one such record exists, the user
  * chooses whether to overwrite it. Deletes and inserts both run after the loop, in one batch for
  * each table. If the insert fails, the replaced records are written back and the exception is
@@ -19,6 +21,112 @@
 {
     public partial class Frm十五数据转入 : Form
     {
+        /// <summary>
+        /// Remembers, for one import run, which source row is queued under each record key. When a
+        /// later source row has the same key, it settles which of the two stays queued, so the
+        /// write batch never holds two rows for one key.
+        /// </summary>
+        private class SourceRowQueue
+        {
+            // The key is the where clause that also selects the record in the database.
+            private readonly Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            // The 1-based number of the source row whose values the queued row holds now.
+            private readonly Dictionary<string, int> numbers = new Dictionary<string, int>();
+            // One entry for each source row that was left out, in the order they were settled.
+            private readonly List<string> omitted = new List<string>();
+            private readonly string tableName;
+
+            public SourceRowQueue(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public bool HasOmitted
+            {
+                get { return omitted.Count != 0; }
+            }
+
+            /// <summary>
+            /// Records a row that has just joined the write batch under its key.
+            /// </summary>
+            public void Remember(string key, DataRow row, int number)
+            {
+                rows.Add(key, row);
+                numbers.Add(key, number);
+            }
+
+            /// <summary>
+            /// Returns false when no row is queued under the key, and the caller goes on as usual.
+            /// Otherwise the repeat is dealt with here and the caller must not queue the row.
+            /// </summary>
+            public bool Settle(string key, DataRow row, int number, string recordName, GxMessageBox dlg)
+            {
+                DataRow queuedRow;
+                if (!rows.TryGetValue(key, out queuedRow))
+                    return false;
+                int queuedNumber = numbers[key];
+                // Identical rows leave nothing to choose, so the later one is dropped unasked.
+                if (SameValues(queuedRow, row))
+                {
+                    Omit(number, queuedNumber);
+                    return true;
+                }
+                DialogResult dlgr = dlg.Show(tableName + "源数据第" + number + "条记录与第" + queuedNumber + "条记录的" + recordName + "相同,但内容不同,是否用第" + number + "条记录代替第" + queuedNumber + "条记录?");
+                if (dlgr == DialogResult.OK)
+                {
+                    // The queued row keeps its position in the batch and only takes new values.
+                    // Positions noted for the restore after a failed insert stay valid.
+                    CopyValues(row, queuedRow);
+                    numbers[key] = number;
+                    Omit(queuedNumber, number);
+                }
+                else
+                    Omit(number, queuedNumber);
+                return true;
+            }
+
+            /// <summary>
+            /// Builds one message that names every source row left out of the import.
+            /// </summary>
+            public string DescribeOmitted()
+            {
+                return tableName + "源数据中有" + omitted.Count + "条记录的年份和行政区代码重复，未导入：" + string.Join("、", omitted.ToArray()) + "。";
+            }
+
+            private void Omit(int number, int otherNumber)
+            {
+                omitted.Add("第" + number + "条(与第" + otherNumber + "条重复)");
+            }
+
+            // Generated and computed columns do not come from the source. They are neither
+            // compared nor copied.
+            private static bool IsImported(DataColumn column)
+            {
+                return !column.AutoIncrement && !column.ReadOnly;
+            }
+
+            private static bool SameValues(DataRow first, DataRow second)
+            {
+                foreach (DataColumn column in first.Table.Columns)
+                {
+                    if (IsImported(column) && !object.Equals(first[column], second[column]))
+                        return false;
+                }
+                return true;
+            }
+
+            private static void CopyValues(DataRow source, DataRow target)
+            {
+                target.BeginEdit();
+                foreach (DataColumn column in target.Table.Columns)
+                {
+                    if (IsImported(column))
+                        target[column] = source[column];
+                }
+                target.EndEdit();
+            }
+        }
+
         /// <summary>
         /// Builds HZ1 rows from the filtered source table and stores them in the database. It reads
         /// only rows where HZ102 is '1', reports progress for each row, and asks before overwriting
@@ -39,6 +147,9 @@
             // Each entry is the full where clause of a record the user agreed to overwrite. The
             // entries run through Del after the loop, in the order the prompts were confirmed.
             List<string> delWheres = new List<string>();
+            // sourceQueue knows which source row is queued under each key, so a later row with
+            // the same year and region code is recognized.
+            SourceRowQueue sourceQueue = new SourceRowQueue("环年综1表");
             // backup and replacedAt are filled only by KeepReplaced and read only by
             // RestoreReplaced. They carry the overwritten records from the loop to the failure
             // handler.
@@ -65,7 +176,8 @@
                     // shows 3 of 40.
                     m_msg.Message = "导入各地区工业污染排放及处理利用情况环年综1表..." + "共" + table1.Rows.Count + "条记录，" + "正在导入第" + j + "条记录...";
                     // NewRow gives row1 the schema of table2 but does not add it. The row joins
-                    // the write batch only through one of the two Rows.Add calls below.
+                    // the write batch only through one of the two Rows.Add calls below, unless
+                    // Settle copies its values into a row that is already queued.
                     DataRow row1 = table2.NewRow();
                     row1["HJ1001"] = table1.Rows[i]["HZ101"].ToString();
                     row1["HC101"] = table1.Rows[i]["HC101"].ToString();
@@ -196,11 +308,15 @@
                     // Doubling each single quote keeps a region code like 11'0 inside its literal
                     // as '11''0'. The fixed HZ001 and HZ002 values complete the key.
                     sqlWhere = " where HJ1001 =" + HJ1001 + " and  HC101='" + HC101.Replace("'", "''") + "' and  HZ001='" + HZ001 + "' and  HZ002='" + HZ002 + "'";
-                    // Only the database is searched, not table2. Two source rows with the same key
-                    // are therefore both queued, unless the key already exists and the user
-                    // declines.
+                    // A repeat of a queued source row is settled before the database is searched.
+                    // The queued row has already passed the overwrite check below, so a second
+                    // pass would list the same record for deletion again.
+                    if (sourceQueue.Settle(sqlWhere, row1, j, "年份:" + HJ1001 + ",行政区代码:" + HC101, dlg))
+                        continue;
+                    // From here on the key is not queued yet, and only the database can hold a
+                    // record for it.
                     nreu = hZ1TableAdapter.Fill(hZ1DataSet.HZ1, sqlWhere);
-                    // A prompt appears only when exactly one record matches. Zero matches, or more
+                    // The overwrite prompt appears only when exactly one record matches. Zero matches, or more
                     // than one, send the row straight to the else branch below.
                     if (nreu == 1)
                     {
@@ -219,6 +335,10 @@
                     }
                     else
                         table2.Rows.Add(row1);
+                    // A row the user declined is still detached. Only a row that joined table2 is
+                    // remembered for comparison with later source rows.
+                    if (row1.RowState == DataRowState.Added)
+                        sourceQueue.Remember(sqlWhere, row1, j);
                 }
                 // ImportRow copies each row together with its Added state. Update therefore treats
                 // every row in table3 as an insert.
@@ -254,6 +374,10 @@
                 // check along with the rest of the block.
                 if (table1.Rows.Count == 0)
                     Error.Add("十五各地区工业污染排放及处理利用情况表中没有符合条件的数据！");
+                // Source rows left out as repeats are named in one message. It is added only here,
+                // after the write has succeeded.
+                if (sourceQueue.HasOmitted)
+                    Error.Add(sourceQueue.DescribeOmitted());
              }
         #endregion
         }
@@ -272,6 +396,8 @@
             HZH1DataSet.HZH1DataTable table2 = new Gallera.ALVIREX.ZHNB.DataBase.HZH1DataSet.HZH1DataTable();
             HZH1DataSet.HZH1DataTable table3 = new Gallera.ALVIREX.ZHNB.DataBase.HZH1DataSet.HZH1DataTable();
             List<string> delWheres = new List<string>();
+            // Repeats inside the source are tracked for this table separately.
+            SourceRowQueue sourceQueue = new SourceRowQueue("环年综1-1表");
             HZH1DataSet.HZH1DataTable backup = new Gallera.ALVIREX.ZHNB.DataBase.HZH1DataSet.HZH1DataTable();
             List<int> replacedAt = new List<int>();
             GxMessageBox dlg = new GxMessageBox();
@@ -415,8 +541,12 @@
                     string HZ001 = "1";
                     string HZ002 = "1";
                     sqlWhere = " where HJ1001 =" + HJ1001 + " and  HC101='" + HC101.Replace("'", "''") + "' and  HZ001='" + HZ001 + "' and  HZ002='" + HZ002 + "'";
+                    // As in TransferHZ1, a repeat of a queued source row is settled first and never
+                    // reaches the database check.
+                    if (sourceQueue.Settle(sqlWhere, row1, j, "年份:" + HJ1001 + ",行政区代码:" + HC101, dlg))
+                        continue;
                     // The match count comes from the database through hZH1TableAdapter alone. Rows
-                    // already queued in table2 are not checked.
+                    // already queued in table2 were checked just above.
                     nreu = hZH1TableAdapter.Fill(hZH1DataSet.HZH1, sqlWhere);
                     if (nreu == 1)
                     {
@@ -435,6 +565,9 @@
                     }
                     else
                         table2.Rows.Add(row1);
+                    // Only a row that joined table2 is remembered; a declined one is detached.
+                    if (row1.RowState == DataRowState.Added)
+                        sourceQueue.Remember(sqlWhere, row1, j);
                 }
 
                 // The copies keep their Added state, so the single Update below inserts all of
@@ -467,6 +600,9 @@
                 // returns normally.
                 if (table1.Rows.Count == 0)
                     Error.Add("十五各地区重点调查工业污染排放及处理利用情况表中没有符合条件的数据！");
+                // Repeats that were left out are reported once the write has succeeded.
+                if (sourceQueue.HasOmitted)
+                    Error.Add(sourceQueue.DescribeOmitted());
             }
         #endregion
         }
